The screen message for SelectLicense mixes its forwarding hooks with side work. Decoding route values, holding them until the screen appears, and letting the view model refuse to disappear are all spelled out inside the methods that should only pass calls along. The one-time handling of the held query and the cancel rule are easy to break when someone touches a hook. Please restructure it so that each of these rules is stated once, apart from the hooks, and the hooks read as plain sequences. Behaviour must stay exactly as it is for every caller, including call order and cancelling.

The class forwards screen lifecycle calls to its view model, but three small rules are buried in that forwarding. ApplyQueryAttributes decodes each route value, stores the result and passes it on. OnAppearing hands the stored query over and then clears it. OnDisappearing asks the view model first and skips the base call if the view model cancels. None of this is wrong, so this is purely a matter of structure.

The query is the most awkward part, because its life is spread over several members. It is assigned in ApplyQueryAttributes, read and nulled in OnAppearing, and explained in a comment in HandleQueryParameters. The name _query does not say that the value is waiting for something. Calling it _pendingQuery says so wherever it appears, and the field is private, so the rename reaches nobody outside the class.

In OnAppearing the check, the delivery and the reset are three statements sitting between the base call and ViewModel.OnAppearing. They belong together: deliver once, then forget. I move them into DeliverPendingQuery, which returns early when nothing is waiting. The existing comment about why the parameters arrive before ViewModel.OnAppearing stays at the call, because it explains the order of the hook and not the delivery itself.

I keep the reset after the call to ViewModel.HandleQueryParameters, not before it. Today, if that call throws, the stored query survives, and a later appearance can try again. Copying the field to a local and clearing it first would look just as tidy but would lose the query in that case. For the same reason I leave the plain ViewModel access there instead of borrowing the null-conditional form from HandleQueryParameters: with a null view model the present line throws before the reset, and it still does.

It is tempting to go further and merge the two deliveries, since ApplyQueryAttributes already calls HandleQueryParameters, which forwards to the view model when there is one. But that immediate call finds no view model if the route is applied early, and the later delivery covers that case. Where a view model already exists, it receives the same values at once and again on the next appearance. That repetition may be needless, but dropping it changes what the view model sees, so I leave both.

Decoding becomes a static DecodeQuery that takes the dictionary and returns a NameValueCollection. ApplyQueryAttributes is then two statements: keep the decoded query and hand it on. Given one parameter with key "name" and value "a%20b", the present loop stores a collection where "name" maps to "a b" and passes that same instance to HandleQueryParameters. The new lines do the same, because the field is assigned first and then used as the argument. If enumerating the dictionary throws, the field is still untouched, since the assignment only happens once decoding has finished.

The cancel rule needs the most care. The tempting simplification is to take the Cancel check out of the ViewModel null block and so lose a level of nesting. That is not equivalent. Suppose ViewModel is null and the arguments arrive with Cancel already true. The present code skips the whole block and still runs base.OnDisappearing, while the flattened version would return without it. So the question has to be whether the view model cancels, not merely whether Cancel is set.

ViewModelCancelsDisappearing asks exactly that. It returns false when there is no view model, and otherwise awaits the view model's OnDisappearing and returns the value of Cancel. With a null view model and Cancel true, it gives false and the base runs, as now. With a view model that sets Cancel to true, it gives true and the hook returns before the base call, as now. With a view model that leaves Cancel false, the base runs after it. If Cancel comes in true and the view model leaves it alone, the answer is true and the base is skipped, which also matches the present check.

The awaits keep ConfigureAwait(false) both inside the new method and at the place that awaits it, so the continuation does not start asking for the captured context. An exception from the view model still passes through the await and leaves OnDisappearing before the base call. The event arguments type is now named in two signatures, so I import System.ComponentModel instead of writing the full name twice. It is the same type, so the override still matches its base.

I considered one generic forwarder for all hooks, taking a delegate and skipping it when ViewModel is null. I decide against it. OnAppearing uses ViewModel without a guard, so a shared guard would silently hide a missing view model there. The cancel result would also need a special path. Three small methods named after their rules are easier to read than one flexible one.

Tests should pin the points where a careless rewrite would slip. One applies a query before the view model exists, lets the screen appear twice and expects a single delivery, made before the view model's OnAppearing. One checks that "a%20b" arrives as "a b". For disappearing, I want a cancelling view model that prevents the base call, a non-cancelling one that allows it, and the null view model with Cancel already true, where the base must still run. The base behaviour probably needs a small test host to observe, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Decoded query kept for the next OnAppearing, then cleared so it is applied once.
     /// </summary>
-    private NameValueCollection? _query;
+    private NameValueCollection? _pendingQuery;
 
     public string RouteName { get; } = "SelectLicense";
 
@@ -48,13 +49,8 @@
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
-        NameValueCollection collection = new();
-        foreach (var kvp in parameters)
-        {
-            collection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
-        }
-        _query = collection;
-        HandleQueryParameters(collection);
+        _pendingQuery = DecodeQuery(parameters);
+        HandleQueryParameters(_pendingQuery);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -62,9 +58,7 @@
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         // Applied before ViewModel.OnAppearing, so the view model already has the parameters when
         // it appears.
-        if (_query != null)
-            ViewModel.HandleQueryParameters(_query);
-        _query = null;
+        DeliverPendingQuery();
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -81,21 +75,56 @@
         await base.OnDisappeared(viewHost).ConfigureAwait(false);
     }
 
-    protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, System.ComponentModel.CancelEventArgs cancelEventArgs)
+    protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
     {
-        if (ViewModel != null)
-        {
-            await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
-            // A cancel from the view model skips the base call, so the screen stays.
-            if (cancelEventArgs.Cancel) return;
-        }
+        // A cancel from the view model skips the base call, so the screen stays.
+        if (await ViewModelCancelsDisappearing(cancelEventArgs).ConfigureAwait(false))
+            return;
 
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // ViewModel may still be null here; the stored _query reaches it in OnAppearing.
+        // ViewModel may still be null here; the stored _pendingQuery reaches it in OnAppearing.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Copies the route parameters into a collection, URL-decoding the values but not the keys.
+    /// </summary>
+    private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+    {
+        NameValueCollection decoded = new();
+        foreach (var kvp in parameters)
+        {
+            decoded.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
+        }
+        return decoded;
+    }
+
+    /// <summary>
+    /// Hands the kept query to the view model, then clears it so it is not applied again.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        if (_pendingQuery == null)
+            return;
+
+        ViewModel.HandleQueryParameters(_pendingQuery);
+        _pendingQuery = null;
+    }
+
+    /// <summary>
+    /// Asks the view model whether it cancels disappearing. Without a view model the answer is
+    /// no, even if the arguments are already cancelled.
+    /// </summary>
+    private async Task<bool> ViewModelCancelsDisappearing(CancelEventArgs cancelEventArgs)
+    {
+        if (ViewModel == null)
+            return false;
+
+        await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
+        return cancelEventArgs.Cancel;
+    }
 }
